The HUD tests only cover a row that is already the right size when the game starts, or one that shrinks when the Maximum Slots cap drops. Nothing checks that the row grows when the local player gains a level during a run. Nothing checks that a slot dropped by the cap also leaves the inventory's own spot and child lists. Nothing checks that raising the cap again brings the slot back. These are the paths players hit mid-game, and a regression there would go unnoticed. The suite should pin each of them down.

The suite checks the row from a few fixed starting points. `ASavedLevelOfTwoShowsFiveNumberedSlotsInACentredRow` starts at level 2 and walks slots 1 to 5. For each slot it checks the number label, the empty-slot text, the x position, its place in the inventory's spot list and its place in the UI's `allChildren` list. `MaximumSlotsCapsTheRowAlsoWhenChangedWhileRunning` starts at level 3 with a cap of 5, lowers the cap to 4, runs five frames and looks only at the x positions of slots 1 to 4. The remote-player test checks that slot 4 stays absent and slot 1 stays at -40. The last test checks the spot count of a fresh inventory.

The weak spot is runtime change. The cap test proves that four slots get re-centred. It does not prove that the fifth slot is gone. It does not prove that the fifth slot has left the spot list and `allChildren`. If the controller only moved slots, or hid the fifth without unregistering it, vanilla code that walks those lists would still find a dead spot, and the test would pass. The cap test also never raises the cap again, so the path that rebuilds a slot is untested. Most important, no test raises the local player's level while the game runs. That is the main way a player gets new slots, yet only the saved-level path is covered.

I want to cover these cases without copying the long reflection expression and the two label assertions into every test. So I add two small private helpers next to `X`. The first returns the `allChildren` list, using the same `AccessTools.Field` lookup the first test uses inline today. The second asserts that a slot shows its number on its "Numbers" label and in `noItem.text`. The first test then calls both helpers instead of doing the work inline. Its checks stay exactly the same: the same text comparisons and the same list. Only where they are written changes.

I also considered a `[Theory]` over several levels for the growth case. But a theory cannot express "start at 3, then gain a level". That is a change over time, not a different start, so a separate `[Fact]` is the better fit.

The cap test gets two extensions. Before lowering the cap I keep a reference to the fifth slot's GameObject. After the five frames I assert that `Host.Slot(5)` is null, that `GetSpots(Inventory.instance)` has a count of 4, and that the kept GameObject is no longer in `allChildren`. Then I set the cap back to 5 and run five more frames. I expect slot 5 to exist again with the label "5", slot 6 to stay absent, and the row to be centred for five. The spacing is 40 and the row is centred on 0, and the first test's formula is -120 + 40·n. For five slots that gives -80, -40, 0, 40 and 80. Today's cap test, after lowering to 4, only checks (-60, -20, 20, 60). The new version keeps that check and adds the five-slot tuple after the cap goes back up. The level stays at 3 throughout, which allows six slots, so the cap is the only limit in play.

The new growth test starts with `Host.Start()`, which gives the base three slots. It asserts that slot 4 is absent. It then calls `Plugin.SlotUpgrade.AddLevel(GameHost.LocalPlayer, 1)` and runs five frames, the same wait the cap test uses. I know what AddLevel does from the last test: adding 2 to the local player there yields 5 spots, so adding 1 here should yield 4. The test then asserts four things. Slot 4 exists and is numbered 4. Its battery visual is active, as in the first test for slots 4 and 5. It is the same object as the fourth entry of the spot list. Its GameObject is in `allChildren`. Slot 5 must stay absent, and the row must sit at -60, -20, 20, 60.

That position check also covers the slots that already existed. Before the level-up, X(1) is -40, as the remote-player test states for three slots. After it, X(1) must be -60. If the controller added a fourth slot but forgot to re-lay out the existing three, X(1) would stay at -40 and the tuple check would fail.

The remote-player test gets one sharper check. Besides `Host.Slot(4)` being null, the inventory's spot list must still have exactly 3 entries. A remote level that wrongly grew the list, without giving the new spot a name `Host.Slot` can find, would otherwise slip through. The first test also gains an assertion that the spot list has exactly 5 entries. Today the loop only proves that entries 0 to 4 are the right slots, not that nothing follows them.

I need to watch a few edge cases. The dropped fifth slot might be destroyed rather than hidden. So I hold the GameObject reference and use `Assert.DoesNotContain` on the list. A destroyed Unity object compared against list entries still works, because the comparison is by identity. I do not touch the reference in any other way. The cap-raise step relies on the level still allowing six slots. If someone later lowers the level in that test, the expectation of five slots would need to change, and the comment says why five is the right number. All new waits use `Frames.Run(5)`, so the new cases claim nothing stricter about timing than "within a few frames", which the existing comment already states.

Nothing outside the test class changes. The helpers are private. Every call they make already appears in this file in the same form: `AccessTools.Field`, `GetSpots`, `Host.Slot`, `AddLevel` and `MaximumSlots.Value`. No check is loosened. The first test keeps each assertion it had, now reached through `AssertNumbered` and `Children()`, and gains a count check.

@@ -19,6 +19,22 @@
     /// </summary>
     private static float X(int number) => Host.Slot(number).transform.localPosition.x;
 
+    /// <summary>
+    /// The inventory UI's own list of child objects, which vanilla code walks.
+    /// </summary>
+    private static List<GameObject> Children() =>
+        (List<GameObject>)AccessTools.Field(typeof(InventoryUI), "allChildren").GetValue(InventoryUI.instance);
+
+    /// <summary>
+    /// Checks that a slot shows its own number both on its label and in its empty-slot text.
+    /// </summary>
+    private static void AssertNumbered(int number)
+    {
+        var slot = Host.Slot(number);
+        Assert.Equal(number.ToString(), slot.transform.Find("Numbers").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal(number.ToString(), slot.noItem.text);
+    }
+
     [Fact]
     public void ASavedLevelOfTwoShowsFiveNumberedSlotsInACentredRow()
     {
@@ -26,12 +42,11 @@
         Host.StartAtLevel(2);
 
         var spots = InventorySlotController.GetSpots(Inventory.instance);
-        var children = (List<GameObject>)AccessTools.Field(typeof(InventoryUI), "allChildren").GetValue(InventoryUI.instance);
+        var children = Children();
         for (var number = 1; number <= 5; number++)
         {
             var slot = Host.Slot(number);
-            Assert.Equal(number.ToString(), slot.transform.Find("Numbers").GetComponent<TextMeshProUGUI>().text);
-            Assert.Equal(number.ToString(), slot.noItem.text);
+            AssertNumbered(number);
             // Slots are 40 apart and centred on 0. For five slots, the formula gives -80, -40, 0,
             // 40 and 80.
             Assert.Equal(-120f + 40f * number, X(number), 3);
@@ -43,6 +58,7 @@
         Assert.True(Host.Slot(4).GetComponentInChildren<BatteryVisualLogic>(true).gameObject.activeSelf);
         Assert.True(Host.Slot(5).GetComponentInChildren<BatteryVisualLogic>(true).gameObject.activeSelf);
         Assert.Null(Host.Slot(6));
+        Assert.Equal(5, spots.Count);
     }
 
     [Fact]
@@ -54,9 +70,23 @@
 
         // Lowering the cap while the game runs shrinks the row within a few frames. The four
         // remaining slots are re-centred at -60, -20, 20 and 60.
+        var fifth = Host.Slot(5).gameObject;
         Plugin.Instance.MaximumSlots.Value = 4;
         Frames.Run(5);
         Assert.Equal((-60f, -20f, 20f, 60f), (X(1), X(2), X(3), X(4)));
+        // The dropped slot also leaves the inventory's own lists, so vanilla code no longer
+        // reaches it.
+        Assert.Null(Host.Slot(5));
+        Assert.Equal(4, InventorySlotController.GetSpots(Inventory.instance).Count);
+        Assert.DoesNotContain(fifth, Children());
+
+        // Raising the cap again brings the fifth slot back, numbered and re-centred, because
+        // the level of 3 still allows six slots.
+        Plugin.Instance.MaximumSlots.Value = 5;
+        Frames.Run(5);
+        AssertNumbered(5);
+        Assert.Equal((-80f, -40f, 0f, 40f, 80f), (X(1), X(2), X(3), X(4), X(5)));
+        Assert.Null(Host.Slot(6));
     }
 
     [Fact]
@@ -68,12 +98,35 @@
         Frames.Run(5);
 
         Assert.Null(Host.Slot(4));
+        Assert.Equal(3, InventorySlotController.GetSpots(Inventory.instance).Count);
         // With three slots the row starts at -40, the same as the base layout.
         Assert.Equal(-40f, X(1));
         // With no local avatar, the local slot count falls back to 3 and ignores the remote
         // player's level.
         PlayerController.instance.playerAvatarScript = null;
         Assert.Equal(3, InventorySlotController.GetLocalSlotCount());
+    }
+
+    [Fact]
+    public void RaisingTheLocalLevelWhileRunningGrowsTheRow()
+    {
+        Host.Start();
+        Assert.Null(Host.Slot(4));
+
+        // A level gained mid-run adds a slot within a few frames, with the same numbering,
+        // battery visual and list membership as slots restored from a saved level.
+        Plugin.SlotUpgrade.AddLevel(GameHost.LocalPlayer, 1);
+        Frames.Run(5);
+
+        var fourth = Host.Slot(4);
+        Assert.NotNull(fourth);
+        AssertNumbered(4);
+        Assert.True(fourth.GetComponentInChildren<BatteryVisualLogic>(true).gameObject.activeSelf);
+        Assert.Same(fourth, InventorySlotController.GetSpots(Inventory.instance)[3]);
+        Assert.Contains(fourth.gameObject, Children());
+        Assert.Null(Host.Slot(5));
+        // The existing slots move too: four slots are re-centred at -60, -20, 20 and 60.
+        Assert.Equal((-60f, -20f, 20f, 60f), (X(1), X(2), X(3), X(4)));
     }
 
     [Fact]
